The in-game achievement popup is harder to read than its job warrants. Its waiting line is handled through list positions and a count checked after the fact, so the first-come, first-served rule has to be worked out. The show and hide animations each carry the same hand-indexed search, which can drift apart. Make the code state both ideas plainly. Order of display, labels, sound and the animation chosen must stay as they are. Finishing when nothing is queued must still fail, but with an invalid-operation error rather than an index-out-of-range one.

The popup shows one achievement at a time and holds the rest until their turn. Today EarnedAchievements is a List, and the rule that governs it is spread over three positional operations: Add puts an entry at the end, index 0 reads the one to show, and RemoveAt(0) drops it when the display ends. Together they make a first-in, first-out queue, but only the header comment says so. A reader has to collect all three before trusting the order, and nothing in the type stops a later change from inserting or removing in the middle.

EarnAchievement adds a second small puzzle. It appends first and then asks whether Count equals 1, which really means "was nothing showing before this call". The comment above the condition exists only to translate that. I prefer to ask the question directly: record whether the collection is empty before the new entry goes in, then start the display if it was. The two tests are equivalent, because one append turns a count of 0 into 1 and any larger count into at least 2.

The third awkward spot is the pair of animation methods. PlayAchievementCompletedIn and PlayAchievementCompletedOut each fetch the TweenPosition components, walk them with an index called a, copy the element to a local, compare tweenGroup, reset, play and break. The index serves no purpose except reaching the element, and the two loops differ only in comparing against TWEEN_IN or TWEEN_OUT. That is one operation written out twice, and a fix made in one copy can easily miss the other.

For the waiting line I use Queue<WebAchievement>, which sits in the same System.Collections.Generic namespace as List. Peek, Enqueue and Dequeue then say what index 0, Add and RemoveAt(0) only imply. One property deserves a comment on the field: the entry on display stays at the front until AchievementFinished runs. Taking it out as soon as it is shown would look natural with a queue, but it would make the queue seem idle during a display, and the next earned achievement would interrupt the current one.

I consider keeping the List and merely wrapping the index operations in well-named private methods. That would improve the names, yet the field would still permit arbitrary access, and I would be rebuilding a type the standard library already has. A separate field for the current achievement is another option, but it brings in a second piece of state that must agree with the queue. Peeking at the front entry needs no such agreement and matches how the code already works.

For the animations I want one private method that takes the group number, with both public methods calling it. A foreach over the components removes the index, and a return after the first match does the job of the break. I could search with a predicate and then test the result for null, but that separates finding from playing and needs an extra check. The loop also keeps the present outcome when no component carries the wanted group: it simply ends and nothing plays.

Take an empty queue, then achievement A worth 50 coins, then B worth 100 while A is on screen. Under the present lines, adding A makes Count 1, so the display starts and the labels read A's name and "50". Adding B makes Count 2, so nothing starts. AchievementFinished removes index 0, index 0 is now B, and the labels become B's name and "100". A further finish leaves Count at 0 and StartAchievement returns early.

Under the new lines, wasIdle is true for A, so A is enqueued and shown through Peek with the same label texts. For B it is false, because A is still at the front, so B only waits. AchievementFinished dequeues A and StartAchievement peeks at B. The last finish dequeues B and the zero count stops the next display. For the animations, suppose the components come in the order out, in, in: the present loop plays the second component for TWEEN_IN and stops, and the shared method picks that same one.

One difference is visible from outside. Calling AchievementFinished with nothing queued currently throws ArgumentOutOfRangeException from RemoveAt(0), while Dequeue throws InvalidOperationException. Both fail before StartAchievement is reached, and the new type describes the mistake better, since the call is made at the wrong time rather than with a bad index. I update the comment there to name it. Code that catches the old type specifically is unlikely, but it is worth a quick search.

Nothing changes for callers otherwise. The public methods keep their names and parameters, and the rest of the program hands achievements over through InGameAchievement.Instance.EarnAchievement, which still takes a single WebAchievement. The entry still joins the queue before the display starts, so if setting the labels failed, the queue would hold the same contents as it does now. The completion sound still comes before the in tween, and the out animation still makes no sound call of its own.

A test should earn two achievements in a row and check that the labels show the first, then the second after one AchievementFinished call, and that a third earned after both are finished shows immediately. It should also assert InvalidOperationException when finishing on an empty queue. For the animations, an object with two tweens in the same group and one in the other would pin down that only the first match in component order plays, and that an absent group does nothing.

@@ -39,7 +39,10 @@
     [SerializeField]
     UILabel RewardLabel;
 
-    List<WebAchievement> EarnedAchievements = new List<WebAchievement>();
+    // The achievement on display stays at the front until AchievementFinished, so an empty queue
+    // means that nothing is showing.
+    Queue<WebAchievement> EarnedAchievements = new Queue<WebAchievement>();
+
     void Start()
     {
         sInstance = this;
@@ -48,27 +51,28 @@
     void StartAchievement()
     {
         // With an empty queue nothing is shown.
-        if (EarnedAchievements.Count <= 0)
+        if (EarnedAchievements.Count == 0)
             return;
 
-        var achievement = EarnedAchievements[0];
+        var achievement = EarnedAchievements.Peek();
         SetAchievementDetails(achievement.Name, achievement.CoinValue.ToString());
         PlayAchievementCompletedIn();
     }
 
     public void EarnAchievement(WebAchievement achievement)
     {
-        EarnedAchievements.Add(achievement);
-        // A count of 1 means nothing was showing, so the display starts now; later entries wait
-        // for AchievementFinished.
-        if (EarnedAchievements.Count == 1)
+        bool wasIdle = EarnedAchievements.Count == 0;
+        EarnedAchievements.Enqueue(achievement);
+        // While another achievement is showing, the new one waits for AchievementFinished.
+        if (wasIdle)
             StartAchievement();
     }
 
     public void AchievementFinished()
     {
-        // This throws on an empty queue, so it may only follow a shown achievement.
-        EarnedAchievements.RemoveAt(0);
+        // This throws InvalidOperationException on an empty queue, so it may only follow a shown
+        // achievement.
+        EarnedAchievements.Dequeue();
         StartAchievement();
     }
 
@@ -81,30 +85,27 @@
     public void PlayAchievementCompletedIn()
     {
         AudioUtils.PlaySFXSound(AudioUtils.SoundType.ACHIEVEMENT_COMPLETION);
-        var components = GetComponents<TweenPosition>();
-        for (int a = 0; a < components.Length; a++)
-        {
-            var currentComponent = components[a];
-            if (currentComponent.tweenGroup == TWEEN_IN)
-            {
-                currentComponent.ResetToBeginning();
-                currentComponent.PlayForward();
-                break;
-            }
-        }
+        PlayFirstTweenInGroup(TWEEN_IN);
     }
 
     public void PlayAchievementCompletedOut()
     {
-        var components = GetComponents<TweenPosition>();
-        for (int a = 0; a < components.Length; a++)
+        PlayFirstTweenInGroup(TWEEN_OUT);
+    }
+
+    /// <summary>
+    /// Restarts the first position tween of the given group, in component order. Nothing plays
+    /// when no tween belongs to the group.
+    /// </summary>
+    void PlayFirstTweenInGroup(int group)
+    {
+        foreach (var tween in GetComponents<TweenPosition>())
         {
-            var currentComponent = components[a];
-            if (currentComponent.tweenGroup == TWEEN_OUT)
+            if (tween.tweenGroup == group)
             {
-                currentComponent.ResetToBeginning();
-                currentComponent.PlayForward();
-                break;
+                tween.ResetToBeginning();
+                tween.PlayForward();
+                return;
             }
         }
     }
